The web-collection list can only be narrowed to one continuous run of product codes. Someone who wants to look again at a few scattered products has to show a wide range and hunt through it, or reload once per product. Typing several codes into the start box does not help, because text that is not a number is simply ignored.

Let the start box take several product codes separated by semicolons and list just those products, in both the product and the option view. The end box should not matter then. Plain ranges must behave as they do today.

DisplayMain reads the two range boxes as trimmed text and turns each into a filter only if common.IsNumeric accepts it. The start gives p.ProdInc >= @ProdIncS and the end gives p.ProdInc <= @ProdIncE. Nothing else can be said about product codes, so one unbroken run is the narrowest choice on that column, and a handful of codes far apart cannot be asked for together.

The gap is worse than a missing convenience, because a start value that fails the numeric check is dropped without a word. Take "100;205" in the start box and "300" in the end box. I have not read common.IsNumeric, but it probably rejects the semicolon. The start filter is then left out, the end filter stays, and the user gets every product up to 300. With an empty end box there is no code filter at all, which is about the opposite of what the text asks for.

I want the start box itself to carry the list. The form csfWebCol passes both text boxes straight into DisplayMain, so reading a list out of the start text makes the feature reachable with no change to the signature or to that call. A new parameter or a second method would leave the form to be altered before anyone gained anything. The form may restrict what can be typed, by a length limit or a digits-only key handler, and that still has to be checked.

The separator needs some care. A comma is the obvious choice, but double.Parse, which the range values already go through, accepts group separators under many cultures, so "100,205" may today count as the single number 100205. Giving it a second meaning could change a range that works. A semicolon is not part of a number in that parse, so text holding one is very unlikely to be a working range bound now. I therefore treat text as a list only when it contains a semicolon, and text without one gives an empty list and takes the existing range path.

The splitting goes into a small private method, SplitProdInc. It trims each part, skips parts that common.IsNumeric rejects, converts the rest with the same (long)double.Parse step as the range ends, and keeps each code once. Skipping a bad part follows the way a non-numeric bound is already ignored. So "100; 205;;abc;100" yields 100 and 205, and "150.7;150" yields only 150, because the cast drops the fraction before the duplicate check.

If no usable code remains, as with ";" or "abc;def", the list is empty and the old range conditions apply, end box included. I prefer that to an empty in () clause, which is not valid SQL, and to a filter that matches nothing. It also means such text keeps today's result. One side effect is handy: "100;" is a list of one and shows exactly product 100, where today the same code has to be typed into both boxes.

When the list has codes, the end box is left out of the filter. Applying both would let a forgotten "200" in the end box hide product 205 although the user named it. For "100;205" with "300" in the end box, the condition becomes p.ProdInc in (@ProdInc0, @ProdInc1), with 100 and 205 as the values. For "100" with an empty end box, the text still gains only p.ProdInc >= @ProdIncS, bound to 100, as it does now.

I bind one parameter per code rather than writing the numbers into the SQL, since the range and category values are parameters too. The loop that writes the names and the loop that binds them both run over the same list, so they cannot drift apart. SQL Server allows at most 2100 parameters in a command, so a pasted list of thousands of codes would fail; for a text box filled by hand that seems an acceptable bound. The numbered names do not collide with @ProdIncS or @ProdIncE, which go on being bound even when the text does not use them.

The condition is placed where the range filters stand, after the branch that picks the product or option query. Both views therefore get the list through the same p.ProdInc column, and the category filters that follow still narrow it further. Several comments need to follow the behaviour: the file header and the method summary speak only of a range, the remark on the two texts says they count only when numeric, and the one on binding says every parameter is bound regardless, which is not true of the list parameters.

A test should pin down the plain range first: "100" and "200" must list products 100 to 200 inclusive. Then "100;205" with "150" in the end box should list both products, in "Prod" and in "Option" where collected options exist. A repeated code should not add rows, "100;" should list one product, and "abc;" with an end of "200" should act as the end bound alone. A category combined with a list should keep only the listed products of that category.

@@ -2,11 +2,13 @@
  * Fills the web-collection list with rows for one mall, using one of two queries. The first lists
  * products that have a page address, left-joined to their collected page row. The second lists the
  * collected option rows, joined back to their products. DisplayMain builds the SQL step by step,
- * adding a range or category filter only when that input is set, binds every parameter either way,
- * and appends one list item per row. iCnt is passed by ref, so several calls number on from each
- * other in the same list.
+ * adding a range or category filter only when that input is set, binds the range and category
+ * parameters either way, and appends one list item per row. Several product codes split by ';' in
+ * the start box list just those products instead of a range. iCnt is passed by ref, so several
+ * calls number on from each other in the same list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -27,16 +29,37 @@
         cscDB.cscDB db = new cscDB.cscDB();
 
         /// <summary>
+        /// The product codes of a ';' separated list, each once. Empty when the text holds no ';'
+        /// (a plain range start) or no numeric part.
+        /// </summary>
+        private List<long> SplitProdInc(string sProdInc)
+        {
+            List<long> lstProdInc = new List<long>();
+            if (sProdInc.IndexOf(';') < 0) { return lstProdInc; }
+
+            foreach (string sPart in sProdInc.Split(';'))
+            {
+                // A part that is not a number is skipped, as a non-numeric range end is.
+                string sCode = sPart.Trim();
+                if (!common.IsNumeric(sCode)) { continue; }
+                long lCode = (long)double.Parse(sCode);
+                if (!lstProdInc.Contains(lCode)) { lstProdInc.Add(lCode); }
+            }
+            return lstProdInc;
+        }
+
+        /// <summary>
         /// Adds the mall's rows to lvwMain, numbered on from iCnt. "Prod": the products with a page
         /// address (cgProdMain, PurlD) with the dates of their collected page (cgWebCol, DevTxt "");
         /// "Option": the collected option rows (DevTxt not "") of those products. Both within the
         /// code range (either end may be empty) and the categories chosen ("all" or "0": any).
+        /// A start such as "100;205" is a list of codes: only those products, the end is ignored.
         /// Columns: 순서, 국가, 쇼핑몰, 상품코드, 개발정보, 진행, 변경일자, 분류1-4, 상품경로, 분석, 전송, 생성일자.
         /// </summary>
         public void DisplayMain(string sDisplayKind, string sMallKind, string sMallID, TextBox txtMainProdIncS, TextBox txtMainProdIncE, string sCCode1, string sCCode2, string sCCode3, string sCCode4, ListView lvwMain, ref int iCnt)
         {
             // Both ends of the range are trimmed text here. They become filters below only when
-            // common.IsNumeric accepts them.
+            // common.IsNumeric accepts them, or when the start is a ';' separated list of codes.
             string sProdIncS = txtMainProdIncS.Text.ToString().Trim();
             string sProdIncE = txtMainProdIncE.Text.ToString().Trim();
             // Putting the four codes in an array lets one loop add the filters. Index i maps to
@@ -77,10 +100,25 @@
                     sbSql.Append(" on w.ProdInc = p.ProdInc and w.DevTxt = ''");
                     sbSql.Append(" where p.PurlD <> ''");
                 }
-                // Both bounds are inclusive. For example, a start of "100" with an empty end gives
-                // only ProdInc >= 100.
-                if (common.IsNumeric(sProdIncS)) { sbSql.Append(" and p.ProdInc >= @ProdIncS"); }
-                if (common.IsNumeric(sProdIncE)) { sbSql.Append(" and p.ProdInc <= @ProdIncE"); }
+                List<long> lstProdInc = SplitProdInc(sProdIncS);
+                if (lstProdInc.Count > 0)
+                {
+                    // Listed codes replace the range, so a value left in the end box cannot hide
+                    // one of them.
+                    sbSql.Append(" and p.ProdInc in (");
+                    for (int i = 0; i < lstProdInc.Count; i++)
+                    {
+                        sbSql.Append((i > 0 ? ", " : string.Empty) + "@ProdInc" + i.ToString());
+                    }
+                    sbSql.Append(")");
+                }
+                else
+                {
+                    // Both bounds are inclusive. For example, a start of "100" with an empty end
+                    // gives only ProdInc >= 100.
+                    if (common.IsNumeric(sProdIncS)) { sbSql.Append(" and p.ProdInc >= @ProdIncS"); }
+                    if (common.IsNumeric(sProdIncE)) { sbSql.Append(" and p.ProdInc <= @ProdIncE"); }
+                }
                 for (int i = 0; i < asCCode.Length; i++)
                 {
                     string sCCode = asCCode[i] ?? string.Empty;
@@ -94,7 +132,12 @@
                 sqlString = sbSql.ToString();
 
                 SqlCommand sCmd = new SqlCommand { Connection = sconn, CommandType = CommandType.Text, CommandText = sqlString };
-                // Every parameter is bound even when the text does not use it, in which case it
+                // One parameter per listed code, numbered as in the text above.
+                for (int i = 0; i < lstProdInc.Count; i++)
+                {
+                    sCmd.Parameters.AddWithValue("@ProdInc" + i.ToString(), lstProdInc[i]);
+                }
+                // Each range or category parameter is bound even when the text does not use it; then it
                 // has no effect. Going through double.Parse and a cast drops any fraction, so
                 // "150.7" becomes 150.
                 sCmd.Parameters.AddWithValue("@ProdIncS", common.IsNumeric(sProdIncS) ? (long)double.Parse(sProdIncS) : 0L);
